When validation of an LBRuleCondition fails, the exception that ends the call says nothing about the cause. It carries only the runtime's stock argument text. A script that catches it, or one that silences non-terminating errors, cannot tell what was wrong or which values were rejected.

The final exception should explain the failure by itself. It should give the Type and Inverse in play, show an Inverse that was never passed as not set rather than false, and list every validation message. It must remain an ArgumentException, the individual error records must still be written, and valid input must behave as before.

After the model is filled, ProcessRecord calls Validate and, if anything comes back, writes one ErrorRecord per result and then throws an ArgumentException built with no arguments. The useful text therefore lives only in the non-terminating records. The exception that stops the call has just the default message the runtime supplies, which in English is "Value does not fall within the expected range."

That split hurts the callers who most need the detail. A script with a catch block receives the terminating exception, not the records written before it. If it also runs with ErrorAction set to SilentlyContinue, the records are not displayed either, so the stock sentence is all that reaches the user. The cause is simply that the messages are at hand in the loop and are dropped before the throw.

I want the thrown exception to carry the messages itself. Moving to ThrowTerminatingError would also work, but it would alter the error id and category a caller sees on the final error, and nothing here needs that. Keeping the throw and giving it a real message leaves the exception type alone, so a handler for ArgumentException still matches. Folding everything into one error and no longer writing the separate records is another option, but scripts may well read those records, so they stay exactly as they are, target object included.

The message should also state the input. The validation texts come from the model and may not repeat the offending value, so I put Type and Inverse in front of them. Inverse needs care: an unbound parameter and an explicit false both read as false, and ProcessRecord copies Inverse only when _InverseSpecified is set. Printing False for an omitted parameter would claim something the caller never passed, and the model's own default may be different. So the text says "not set" unless the flag is raised. The summary on that flag names ProcessRecord as the only place that relies on the distinction, so it has to mention the failure text too.

Take a call that omits Inverse and whose validation yields two results, "first" and "second". Today two records are written and the exception then reads as the stock sentence. With the new lines the same two records are written, and the exception opens with "LBRuleCondition is not valid (Type: ", the enum value, then ", Inverse: not set). Validation errors: 2", followed by " - first" and " - second" on lines of their own. Had the caller passed Inverse as false, the only difference would be "Inverse: False".

Gathering the messages inside the loop also means the results are walked once. At present Any starts an enumeration and foreach starts another, so if Validate is a lazy iterator, which is probable but which I would have to check, part of the validation runs twice. Testing the collected count afterwards covers both a null result and an empty one, and in both cases the object is still emitted. I collect the Message of each ArgumentException rather than the raw ErrorMessage, because a null ErrorMessage then shows up as the same default text its own record shows, not as a blank bullet.

One case does not improve. With ErrorAction set to Stop, the first WriteError ends the call, so the summary is never reached and the caller sees the first validation message alone. That is how PowerShell treats the preference, and the caller already gets a meaningful text there, so I leave it.

A test should pin down the failing path first: an ArgumentException whose message contains every validation text and the Type, with one record written per result. It should cover Inverse omitted, explicitly false and explicitly true, expecting "not set", "False" and "True". A valid condition should still produce one object and no error. The file's opening comment also describes how a failed call ends, so it should say what the exception now contains.

@@ -3,7 +3,8 @@
  * Each parameter setter stores the value and sets a matching flag. ProcessRecord copies only
  * flagged values onto a fresh model, so an omitted Inverse leaves the model's own default rather
  * than forcing false. The model's Validate result decides the outcome: with no errors the object
- * is emitted; otherwise every error is reported and the call ends with an exception.
+ * is emitted; otherwise every error is reported and the call ends with an exception whose message
+ * gives the bound values and repeats all of the errors.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using global::System.Collections.Generic;
@@ -17,8 +18,8 @@
         private bool _TypeSpecified;
         private bool _Inverse;
         /// <summary>
-        /// Set only by the Inverse setter. It lets ProcessRecord tell an explicit false apart from
-        /// a parameter that was never bound, since both read as false.
+        /// Set only by the Inverse setter. It lets ProcessRecord and the failure message tell an
+        /// explicit false apart from a parameter that was never bound, since both read as false.
         /// </summary>
         private bool _InverseSpecified;
 
@@ -44,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the exception that ends a failed call. An Inverse that was never bound
+        /// is shown as "not set" rather than as false. Each validation message gets its own line.
+        /// </summary>
+        private string BuildFailureMessage(List<string> messages)
+        {
+            var text = new global::System.Text.StringBuilder();
+            text.Append("LBRuleCondition is not valid (Type: ");
+            text.Append(this.Type);
+            text.Append(", Inverse: ");
+            text.Append(this._InverseSpecified ? this.Inverse.ToString() : "not set");
+            text.Append("). Validation errors: ");
+            text.Append(messages.Count);
+            foreach (var message in messages) {
+                text.Append(global::System.Environment.NewLine);
+                text.Append(" - ");
+                text.Append(message);
+            }
+            return text.ToString();
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBRuleCondition");
@@ -55,11 +77,16 @@
                 output.Type = this.Type;
             }
             var errors = output.Validate();
-            if (errors != null && System.Linq.Enumerable.Any(errors)) {
+            var messages = new List<string>();
+            if (errors != null) {
                 foreach (var error in errors) {
-                    this.WriteError(new ErrorRecord(new global::System.ArgumentException(error.ErrorMessage),"",ErrorCategory.InvalidArgument,error));
+                    var exception = new global::System.ArgumentException(error.ErrorMessage);
+                    messages.Add(exception.Message);
+                    this.WriteError(new ErrorRecord(exception,"",ErrorCategory.InvalidArgument,error));
                 }
-                throw new global::System.ArgumentException();
+            }
+            if (messages.Count > 0) {
+                throw new global::System.ArgumentException(this.BuildFailureMessage(messages));
             }
             this.WriteObject(output);
         }
